In battle, the first press on the retreat button asks for confirmation, but that question never goes away. The button stays red and glowing, and a press minutes later, perhaps a plain mis-tap, gives up the fight at once. An unanswered question should lapse: if the player does not confirm within five real seconds, the button should return to the label, colour and material it had before, and the next press should ask again. Confirming in time must retreat exactly as it does now, and a retreat under way must keep its "retreating" state.

The retreat button works in two steps. The first call to OnRetreatClicked finds _retreatButtomConfirmStage false, so it changes the label, tints the image red, applies the glow material, sets the flag and returns. The next call finds the flag true and goes on to the real retreat. The field starts as false and the click handler sets it to true, and I find nothing in this handler that takes it back. So the confirmation guards only against a single accidental press at the very start; once armed, it is a single-press retreat for as long as the screen lives.

A concrete case makes the gap plain. Say the first press comes when the unscaled clock reads 100 and the player then decides to fight on. A second press at 160 today goes straight to the retreat. With a five-second limit the deadline is 105, the first Update at or after that moment restores the button, and the press at 160 only asks again, with a new deadline of 165. If the second press comes at 103 instead, the flag is still set and the retreat goes ahead just as it does now.

I considered clearing the flag whenever the player picks a squad or an action, since that also shows a change of mind. It is less dependable: selections probably also move without a direct pick, for example after a deploy, and a player who simply watches the fight would stay armed. A time limit covers every case with one rule, and Update already runs each frame and handles the other changes that depend on the state of the battle, so the check belongs there.

The choice of clock matters. State.instance.time is at hand, but it is battle time, and this screen has a speed-up button, so the window would probably shrink while the fight is running fast. The limit is about how long a person needs to answer a question, so I use Time.unscaledTime from Unity, which ignores the time scale. Five seconds leaves room to read the new label and press again, while being short enough that a forgotten question is gone before the next stray tap. I keep it as a private field on the class rather than exposing a setting.

Restoring the button needs its earlier look. I do not know which locale key, if any, fills the normal label, so I save the text as it stands just before the first press overwrites it, along with the image colour and material. Saving rather than assuming white and no material keeps whatever the prefab defines. These values are read again on every arming, which is safe because by then the button has been restored, so a second round never stores the red look as the normal one.

There is a trap with a hidden button. SetRetreatButtonVisible is public and the tutorial helper calls it, so the button can become inactive while the question is still open. GetComponentInChildren skips inactive objects by default, so looking the label up again at the deadline could return null and throw inside Update. I therefore keep the Text reference found at the first press, when the button has just been clicked and is active, and the reset writes through that. Reading the Image on the button itself works either way.

The other case to protect is a confirmed retreat. That branch writes the "retreating" label, turns off interactable and clears the material. If the deadline stayed set, Update would bring back the normal label a few seconds later while the retreat is in progress. So the deadline is nullable and the confirm branch sets it to null at the point where it locks the button. The flag itself stays true there, as it is today, so nothing else about that branch changes.

A test should pin down four things: one press followed by more than five seconds leaves the original label, colour and material in place; a further press then only asks again and sends no retreat; two presses inside the window still retreat; and after a confirmed retreat the "retreating" label survives past the old deadline. A case that hides the button while it is armed and lets the time run out is worth adding, because it exercises the saved label reference.

@@ -109,9 +109,26 @@
         private bool _retreatUnavailable = false;
         private Evtedor.Common.Tasks.AudioData _audioData;
         /// <summary>
-        /// The first retreat click only arms this flag, and the second one performs the retreat.
+        /// The first retreat click only arms this flag, and a second one performs the retreat
+        /// unless the flag has lapsed in between.
         /// </summary>
         private bool _retreatButtomConfirmStage = false;
+        /// <summary>
+        /// Real seconds the armed retreat button waits for the confirming click.
+        /// </summary>
+        private float _retreatConfirmSeconds = 5f;
+        /// <summary>
+        /// Unscaled time at which the armed state lapses; null when no confirmation is pending.
+        /// </summary>
+        private float? _retreatConfirmDeadline;
+        /// <summary>
+        /// The label is kept from the first click, because it cannot be looked up again while the
+        /// button is hidden; the idle values are what DisarmRetreat restores.
+        /// </summary>
+        private Text _retreatLabel;
+        private string _retreatIdleText;
+        private Color _retreatIdleColor;
+        private Material _retreatIdleMaterial;
 
         public bool SquadSwipeEnabled { get; set; }
         
@@ -254,6 +271,10 @@
                // changed.
                UpdateActionButtons();
             }
+            // A retreat that was not confirmed in time has to be asked for again.
+            if (_retreatConfirmDeadline.HasValue && Time.unscaledTime >= _retreatConfirmDeadline.Value)
+                DisarmRetreat();
+
             // Once shown here, the button is never hidden again by this method; the force flag
             // only stops it being shown.
             if (State.instance.hq.health < _speedUpHQHealth && !_forceHideSpeedUpButton)
@@ -773,11 +794,17 @@
             // confirmation.
             if (!_retreatButtomConfirmStage)
             {
-                _retreatButton.GetComponentInChildren<Text>().text = Locale.TryGet("screen_battle_button_retreat_confirm");
+                _retreatLabel = _retreatButton.GetComponentInChildren<Text>();
+                _retreatIdleText = _retreatLabel.text;
+                _retreatIdleColor = _retreatButton.GetComponent<Image>().color;
+                _retreatIdleMaterial = _retreatButton.image.material;
+
+                _retreatLabel.text = Locale.TryGet("screen_battle_button_retreat_confirm");
                 _retreatButton.GetComponent<Image>().color = Color.red;
                 var retreatRedMaterial =  Resources.Load<Material>("Materials/RewardButtonGlow");
                 _retreatButton.image.material = retreatRedMaterial;
                 _retreatButtomConfirmStage = true;
+                _retreatConfirmDeadline = Time.unscaledTime + _retreatConfirmSeconds;
                 
                 return;
             }
@@ -792,6 +819,8 @@
 
             _retreatButton.GetComponentInChildren<Text>().text = Locale.TryGet("screen_battle_button_retreating");
             _retreatButton.interactable = false;
+            // The retreat is under way, so Update must not restore the idle look any more.
+            _retreatConfirmDeadline = null;
             _retreatButton.image.material = null;
             _battleTool.Switch("retreat");
             _battleTool.OnClick(Vector2.zero);
@@ -800,6 +829,19 @@
             _logic.Commands.BattleRetreat();
         }
 
+        /// <summary>
+        /// Gives the retreat button back the look it had before the first click, so the next click
+        /// asks for confirmation again.
+        /// </summary>
+        private void DisarmRetreat()
+        {
+            _retreatConfirmDeadline = null;
+            _retreatButtomConfirmStage = false;
+            _retreatLabel.text = _retreatIdleText;
+            _retreatButton.GetComponent<Image>().color = _retreatIdleColor;
+            _retreatButton.image.material = _retreatIdleMaterial;
+        }
+
         public void SetForceHideSpeedUpButton(bool value)
         {
             // Only prevents Update from showing the button later; it does not hide a button
